In the booking window, cancelling a booking uses whatever legal entity and NOU are selected at that moment, not the ones the displayed bookings were fetched for. If the user changes a selection after fetching, the cancellation goes out under the wrong legal entity.

A cancellation must always follow the search that produced the list. When the selection has since moved on, the confirmation should say which entity, NOU and date the booking belongs to, and the view should be able to learn that the list is outdated. Fetching must also stay unavailable until a legal entity is chosen.

The view model has three selections, a list of bookings and two commands, and nothing connects the list to the selections that produced it. A fetch reads SelectedUidUl, SelectedNouCode and SelectedDate and replaces ChopBookingInfo. After that the selections are free to move while the list stays where it is. CancelBooking then reads SelectedNouCode and SelectedUidUl again, at the moment of cancelling, and takes only the booking id from the row.

Here is how that goes wrong. The user picks legal entity A, NOU "12" and 1 March and fetches, and the list holds booking X. The user then picks entity B, perhaps meaning to look at it next, but cancels X, which is still on screen. Under the present lines the service receives the pair B and X, although X was obtained under A. At best the service refuses it with a text the user cannot relate to anything they did. I do not know what it does at worst, and the view model should not depend on the answer.

The same gap touches the NOU. Before cancelling, the code confirms that SelectedNouCode exists in the list from the connector. If the user has moved from "12" to "15", the check is about "15", which has nothing to do with the booking being cancelled. A missing "15" would block a valid cancellation, and a present "15" proves nothing about "12".

There is a related flaw in the enabled check of the fetch command. It compares SelectedUidUl with Guid.Empty, but the property is a nullable Guid, and null differs from Guid.Empty. With no entity, code "12" and 1 March, the check yields true and the command is available. The fetch then reaches the cast of null to Guid, which throws, and the user reads that there is no access to the information for the given parameters. The truth is that no entity was chosen. Since I need one definition of a complete selection anyway, this belongs in the same piece of work.

The central idea is to treat the three values as one thing. A small private class, BookingQuery, holds the entity, the NOU code and the date of one fetch. GetSelectedQuery builds it from the current selections, or returns null when any of them is missing or the entity is Guid.Empty. The command's check asks only whether that result is non-null, and the fetch works from the same object, so the check and the fetch cannot disagree about what counts as complete. Inside the fetch the nullable casts are no longer needed.

The obvious alternative is to empty the list whenever a selection moves. It would remove the mismatch, but at a cost: a slip in a combo box would throw away results that need another trip to the service. It would also make the order in which selections and list are assigned matter to any code that sets up this view model. WindowsManager does get hold of it through the window's DataContext, and what it assigns there still has to be checked. Keeping the list and remembering its query disturbs much less.

ChopBookingInfo has a public setter, so a list can arrive that no fetch here produced. A query remembered from an earlier fetch must not be applied to such a list. The setter therefore drops the kept query whenever it accepts a new list, and the fetch stores its own query after assigning the result. With no kept query, CancelBooking falls back to the current selections, exactly the values it uses today. That fallback deliberately ignores the date, because cancelling does not need a date now and should not start to.

A failed fetch still shows its warning and still yields an empty list. I keep the query in that case too. There is no row to cancel in an empty list, so it does no harm, and a separate success flag would only add state to maintain.

Sending the right entity is not quite enough for the user. If the selectors show B while the request goes out for A, the confirmation ought to say so. When the kept query no longer matches the selections, the question begins with a note that the parameters have changed, followed by the legal entity, the NOU code and the date the booking belongs to, and ends with the familiar sentence. When they match, the question is word for word the present one. The entity's display name comes from SlovUl, with the plain UID as a fallback if the entity has since dropped out of that list. That lookup reads the database, but only in the mismatched case and before any request is sent.

The same condition is useful to the view, so I expose it as the read-only property IsChopBookingInfoOutdated, with a property-name constant in the style of the others. It is false when there is no kept query, and otherwise true as soon as any of the three values differs. Returning to the original selections makes it false again, which is right, since the list then matches once more. Showing it in the window is a separate step in the markup; the corrected cancellation does not wait for it.

Each selection setter now has to announce two consequences: the outdated state may have flipped, and the fetch command may have become available or unavailable. One helper, OnSelectionChanged, does both. The toolkit's command may already be re-queried by WPF after user input, depending on the version, but asking explicitly also covers selections set from code, and costs next to nothing.

I considered giving the cancel command an enabled check as well, and decided against it. Its parameter is a Guid, a value type, and bindings commonly supply null before a row is ready. How a typed command converts that null for its check probably varies between toolkit versions. The decision sits safely inside CancelBooking, which is public and may be called directly anyway.

Going back to the two examples: after fetching for A, "12" and 1 March and then selecting B, cancelling X shows the longer question naming A, "12" and that date, checks that "12" is in the NOU list, and sends A with X. With no entity chosen, code "12" and 1 March, GetSelectedQuery returns null and the fetch command is unavailable, so the misleading warning never appears. What the user does notice is that the button now waits for an entity.

Tests should pin down the enabled check for a null entity, for Guid.Empty and for a full selection. They should show that the outdated property turns true when each of the three values moves and false when it moves back, and that assigning a list directly clears it. The cancellation itself is harder to cover, because the service is constructed in place and the dialogs go through the application object. For that part I would check by hand the matched case, the mismatched case and a declined confirmation, which must still return before anything is sent.

@@ -2,10 +2,11 @@
  * Lets a user pick a legal entity, an NOU and a date, fetches that entity's bookings for the date
  * from ChopBookingService, and offers to cancel a single booking. The list sources SlovUl, ListNou
  * and SlovBookingStatus are getters that query the shared BellatorContext or the NOU connector on
- * every read, so nothing is cached. The three Selected* properties feed both the fetch command's
- * enabled check and the service calls. GetChopBookingInfo and CancelBooking cast the nullable
- * selections to Guid and DateTime, so an unset selection throws inside their try blocks and ends
- * in a warning.
+ * every read, so nothing is cached. The three Selected* properties decide whether the fetch command
+ * is enabled. A fetch copies them into a BookingQuery, which is kept beside the bookings it
+ * returned, and CancelBooking works from that kept query, so a later change of selection does not
+ * redirect a cancellation. Only when there is no kept query does CancelBooking read the current
+ * selections, and an unset legal entity or NOU then ends in a warning.
  */
 using ValmeVan.Domain.Entities;
 using System;
@@ -20,7 +21,32 @@
 {
     public class ChopBookingInfoViewModel: ScalableViewModel
     {
+        /// <summary>
+        /// The legal entity, NOU and date that one fetch of bookings was made with.
+        /// </summary>
+        private class BookingQuery
+        {
+            public Guid UidUl { get; private set; }
+            public string NouCode { get; private set; }
+            public DateTime Date { get; private set; }
+
+            public BookingQuery(Guid uidUl, string nouCode, DateTime date)
+            {
+                this.UidUl = uidUl;
+                this.NouCode = nouCode;
+                this.Date = date;
+            }
+
+            public bool Matches(Guid? uidUl, string nouCode, DateTime? date)
+            {
+                return this.UidUl == uidUl && this.NouCode == nouCode && this.Date == date;
+            }
+        }
+
         private Domain.Entities.BellatorContext _context;
+        // The query behind the current ChopBookingInfo, or null when the list did not come from a
+        // fetch made here.
+        private BookingQuery _shownQuery;
         /// <summary>
         /// Builds the legal-entity list from mgo_ul rows with tiporg 107 and pr_status 1, sorted by
         /// namekrat. Each row becomes an mgo_slov whose rdesc holds UidUl as text and whose rdescf
@@ -100,6 +126,10 @@
                 var oldValue = this._chopBookingInfo;
                 this._chopBookingInfo = value;
 
+                // The kept query belongs to the previous list. A fetch stores its own query after
+                // assigning the result.
+                this.SetShownQuery(null);
+
                 // Update bindings, no broadcast
                 this.RaisePropertyChanged(ChopBookingInfoPropertyName);
             }
@@ -120,6 +150,7 @@
                 this._selectedUidUl = value;
 
                 this.RaisePropertyChanged(SelectedUidUlPropertyName);
+                this.OnSelectionChanged();
             }
         }
 
@@ -139,6 +170,7 @@
                 this._selectedNouCode = value;
 
                 this.RaisePropertyChanged(SelectedNouCodePropertyName);
+                this.OnSelectionChanged();
             }
         }
 
@@ -158,7 +190,34 @@
                 this._selectedDate = value;
 
                 this.RaisePropertyChanged(SelectedDatePropertyName);
-            }
+                this.OnSelectionChanged();
+            }
+        }
+
+        public const string IsChopBookingInfoOutdatedPropertyName = "IsChopBookingInfoOutdated";
+        /// <summary>
+        /// True when the bookings in ChopBookingInfo were fetched for a legal entity, NOU or date
+        /// other than the ones selected now.
+        /// </summary>
+        public bool IsChopBookingInfoOutdated
+        {
+            get
+            {
+                return this._shownQuery != null &&
+                       !this._shownQuery.Matches(this.SelectedUidUl, this.SelectedNouCode, this.SelectedDate);
+            }
+        }
+
+        private void SetShownQuery(BookingQuery query)
+        {
+            this._shownQuery = query;
+            this.RaisePropertyChanged(IsChopBookingInfoOutdatedPropertyName);
+        }
+
+        private void OnSelectionChanged()
+        {
+            this.RaisePropertyChanged(IsChopBookingInfoOutdatedPropertyName);
+            this.ChopBookingInfoCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand ChopBookingInfoCommand { get; private set; }
@@ -169,19 +228,18 @@
         {
             _context = context;
             // Executing replaces ChopBookingInfo with a fresh fetch, which raises its change
-            // notification. The can-execute check needs a non-empty NOU code, a date, and a UID
-            // that differs from Guid.Empty.
+            // notification. The command is available only while the selection is complete.
             ChopBookingInfoCommand = new RelayCommand(
                 () =>
                 {
-                    ChopBookingInfo = GetChopBookingInfo();
+                    this.LoadChopBookingInfo();
                 },
                 () =>
                 {
-                    return this.SelectedUidUl != Guid.Empty && !string.IsNullOrEmpty(this.SelectedNouCode) && this.SelectedDate != null;
+                    return this.GetSelectedQuery() != null;
                 });
             // The booking id arrives as the command parameter, while the legal entity comes from
-            // SelectedUidUl.
+            // the query the shown bookings were fetched with.
             this.CancelBookingCommand = new RelayCommand<Guid>(
                 (bookingId) =>
                 {
@@ -189,19 +247,45 @@
                 });
         }
 
-        private List<ChopBookingInformation> GetChopBookingInfo()
+        /// <summary>
+        /// Copies the current selections into a query. Returns null unless there is a legal entity
+        /// other than Guid.Empty, a non-empty NOU code and a date.
+        /// </summary>
+        private BookingQuery GetSelectedQuery()
+        {
+            if (this.SelectedUidUl == null || this.SelectedUidUl == Guid.Empty ||
+                string.IsNullOrEmpty(this.SelectedNouCode) || this.SelectedDate == null)
+            {
+                return null;
+            }
+
+            return new BookingQuery(this.SelectedUidUl.Value, this.SelectedNouCode, this.SelectedDate.Value);
+        }
+
+        private void LoadChopBookingInfo()
+        {
+            var query = this.GetSelectedQuery();
+            if (query == null)
+            { return; }
+
+            // Assigning the list drops the previous query, so the new one is stored afterwards.
+            ChopBookingInfo = GetChopBookingInfo(query);
+            this.SetShownQuery(query);
+        }
+
+        private List<ChopBookingInformation> GetChopBookingInfo(BookingQuery query)
         {
             List<ChopBookingInformation> ChopBookingInfo = new List<ChopBookingInformation>();
             
             try
             {
-                // First throws when no NOU in the freshly fetched list has SelectedNouCode, which
+                // First throws when no NOU in the freshly fetched list has the query's code, which
                 // sends control to the catch before any booking request. If the connector itself
                 // fails, ListNou shows its message box, returns an empty list, and this line then
                 // throws as well.
-                ListNou.First(n => n.NouCode == SelectedNouCode);
-
-                ChopBookingInfo = new ChopBookingService().GetDateBookings((Guid)SelectedUidUl, (DateTime)SelectedDate);
+                ListNou.First(n => n.NouCode == query.NouCode);
+
+                ChopBookingInfo = new ChopBookingService().GetDateBookings(query.UidUl, query.Date);
             }
             catch (Exception)
             {
@@ -212,15 +296,42 @@
             return ChopBookingInfo;
         }
 
+        /// <summary>
+        /// Builds the confirmation text. When the selection has moved on since the fetch, the text
+        /// first names the legal entity, NOU and date that the shown bookings belong to.
+        /// </summary>
+        private string GetCancelQuestion()
+        {
+            var question = "ВНИМАНИЕ! Будет отправлен запрос в НОУ на отмену брони. Продолжить?";
+            if (!this.IsChopBookingInfoOutdated)
+            { return question; }
+
+            var uidUl = this._shownQuery.UidUl.ToString();
+            var ul = SlovUl.FirstOrDefault(s => s.rdesc == uidUl);
+            var ulName = ul == null ? uidUl : ul.rdescf;
+
+            return "Параметры изменены после получения списка. Бронь относится к следующим параметрам:" + Environment.NewLine +
+                   "Организация: " + ulName + Environment.NewLine +
+                   "Код НОУ: " + this._shownQuery.NouCode + Environment.NewLine +
+                   "Дата: " + this._shownQuery.Date.ToShortDateString() + Environment.NewLine +
+                   question;
+        }
+
         public void CancelBooking(Guid bookingId)
         {
+            // The booking belongs to the query its list was fetched with. The current selections
+            // are used only when the list did not come from a fetch made here.
+            var query = this._shownQuery;
+            var uidUl = query != null ? query.UidUl : this.SelectedUidUl;
+            var nouCode = query != null ? query.NouCode : this.SelectedNouCode;
+
             // Declining the confirmation returns before any service call.
-            if (!((App)Application.Current).WndManager.ShowQuestionMessage("ВНИМАНИЕ! Будет отправлен запрос в НОУ на отмену брони. Продолжить?"))
+            if (!((App)Application.Current).WndManager.ShowQuestionMessage(this.GetCancelQuestion()))
             { return; }
             try
             {
-                ListNou.First(n => n.NouCode == SelectedNouCode);
-                var result = new ChopBookingService().CancelBooking((Guid)SelectedUidUl, bookingId, "");
+                ListNou.First(n => n.NouCode == nouCode);
+                var result = new ChopBookingService().CancelBooking((Guid)uidUl, bookingId, "");
 
                 // A null or empty result string counts as success; any other text is shown to the
                 // user as it is.
